Projecting an order test to its microbiology details DTO always brings in five collections: sources, procedures, collection sites, findings and organisms. A query that only needs the comments and flags still has to fetch all of them for every test, which is wasteful for lists. Let a caller pass a projection parameter named includeMicrobiologyCollections to ProjectTo. When it is false, all five collections come back without items while comments and flags are filled as usual. Callers who pass nothing, and plain Map calls, must keep getting the full collections they get today.

The map from M2MOrderTest to MicrobiologyResultTestDetailsDTO fills two kinds of members: single values, meaning the comments and flags the header mentions, and five collections. Sources and CollectionSites select through their link rows, Procedures hands over the link rows themselves, Findings reads from the preliminary result and Organisms from the final result. None of those five expressions has any condition on it, so every projection through this map asks for all of them. When a screen shows one line per test with its comments, that is five sets of related rows per test that nobody looks at.

AutoMapper already has a mechanism that fits: a local variable captured by a MapFrom expression can be given a value per query through the parameters object of ProjectTo, matched by the variable's name. So I declare a bool named includeMicrobiologyCollections in the constructor, set it to true, and let the five collection expressions refer to it. The alternative would be a second, slimmer DTO with its own map, but that repeats the comment and flag rules and leaves two places to keep in step. A constructor argument on the profile does not help either, since it would fix the choice once for the whole configuration and not per query.

Inside each expression I filter with Where on the variable rather than choosing between the collection and null with a conditional. A Where whose predicate ignores the row is something a query provider handles routinely, whereas a conditional with a collection on one side is a shape providers often refuse. It also keeps the outcome simple: switched off means no items. For Sources and CollectionSites the filter goes before the Select, so it applies to the link rows and the unwrapping stays exactly as it is. System.Linq is already in use here for Select, so nothing else has to be brought in.

Take a test with two sources, one procedure, one collection site, three findings and two organisms. Under the present lines a projection yields 2, 1, 1, 3 and 2 items, and passing a parameter object with includeMicrobiologyCollections set to false changes nothing, because no expression refers to such a name. Under the new lines the same call without parameters still yields 2, 1, 1, 3 and 2, since the variable is true and the predicate keeps every row. With the parameter set to false all five are empty, and FinalResultComment still comes from MicrobiologyFinalResult.Comment as before.

The variable has some traps that deserve a comment beside it. Its name is what callers write, so renaming it would silently stop their parameter from taking effect. Turning it into a const, which looks like a harmless tidy-up for a value that is never reassigned, would bake true into the expressions and leave AutoMapper nothing to replace. I also choose a specific name over something like includeCollections, because the parameter is matched by name across the maps that take part in a projection, and a generic name could one day collide with another profile's.

Plain Map calls do not take projection parameters, so they always see true and keep full collections; I say so in the comment rather than suggest otherwise. The one in-memory case I want to watch is a test without a preliminary or final result, or with a collection that is null. Findings, Organisms and Procedures now end in a method call instead of a bare member access. AutoMapper should treat a null along the way as a missing value, as it has to for the Select calls on Sources and CollectionSites already, but that still has to be checked against the version in use.

Tests should pin down three things. A projection without parameters returns every item in all five collections. A projection with the parameter false returns none in any of them, while both comments and the flags keep their values. And a plain Map of a test lacking both results gives the same Findings and Organisms as it does now, without throwing.

@@ -2,6 +2,9 @@
  * Registers an AutoMapper map from an order test to its microbiology details DTO, taking comments
  * and flags from the final and preliminary results and turning many-to-many link rows into
  * collections.
+ *
+ * Projections can leave those collections out through the includeMicrobiologyCollections
+ * parameter, for callers that only need the comments and flags.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology;
@@ -14,6 +17,13 @@
     {
         public MicrobiologyResultTestDetailsDTOProfile()
         {
+            // Projection parameter: pass new { includeMicrobiologyCollections = false } to ProjectTo
+            // to get the comments and flags only, with every collection below left empty.
+            // AutoMapper matches the parameter by the name of this captured variable, so it must
+            // not be renamed or turned into a const. Plain Map calls take no parameters and
+            // always use the default.
+            bool includeMicrobiologyCollections = true;
+
             CreateMap<M2MOrderTest, MicrobiologyResultTestDetailsDTO>()
                 .ForMember(m => m.FinalResultComment, m =>
                 {
@@ -39,27 +49,36 @@
                 {
                     // Each link row is unwrapped to its Source, so the DTO holds sources rather
                     // than join rows; collection sites are unwrapped likewise.
-                    m.MapFrom(t => t.M2MSourceM2MOrderTests.Select(s => s.Source));
+                    // The parameter is applied with Where, here and in the other collections, so
+                    // that the expression stays translatable by query providers.
+                    m.MapFrom(t => t.M2MSourceM2MOrderTests
+                        .Where(s => includeMicrobiologyCollections)
+                        .Select(s => s.Source));
                 })
                 .ForMember(m => m.Procedures, m =>
                 {
                     // Procedure link rows are passed through unwrapped, so their conversion relies
                     // on the map for that link type.
-                    m.MapFrom(t => t.M2MProcedureM2MOrderTests);
+                    m.MapFrom(t => t.M2MProcedureM2MOrderTests
+                        .Where(p => includeMicrobiologyCollections));
                 })
                 .ForMember(m => m.CollectionSites, m =>
                 {
-                    m.MapFrom(t => t.CollectionSites.Select(c => c.CollectionSite));
+                    m.MapFrom(t => t.CollectionSites
+                        .Where(c => includeMicrobiologyCollections)
+                        .Select(c => c.CollectionSite));
                 })
                 .ForMember(m => m.Findings, m =>
                 {
                     // Findings come from the preliminary result, while organisms come from the
                     // final result.
-                    m.MapFrom(t => t.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults);
+                    m.MapFrom(t => t.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults
+                        .Where(f => includeMicrobiologyCollections));
                 })
                 .ForMember(m => m.Organisms, m =>
                 {
-                    m.MapFrom(t => t.MicrobiologyFinalResult.Organisms);
+                    m.MapFrom(t => t.MicrobiologyFinalResult.Organisms
+                        .Where(o => includeMicrobiologyCollections));
                 });
         }
     }
